Walking the control's item collections takes hand-written boilerplate every time. Both the seismic control and a curve keep collections under an integer type code. Reading one means asking for the count, calling the NextItem getter that many times, and casting each returned dispatch wrapper to a declared interface.

Code that uses these wrappers should be able to enumerate such a collection with a plain foreach, optionally typed to an interface. A null item should end the walk early. The COM declarations and their DispIds must not change.

The seismic control's dispatch interface, _DBYSeis, declares two indexed getters that together describe a collection keyed by a type code. get_NumberOfItems sits at DispId 63 and returns a plain int for a given byType. get_NextItem sits at DispId 48 and returns an IDispatch wrapper for the same byType, which the caller must cast. ICurve has the same pair, get_NumberOfItems and get_NextItem, keyed by an int called type. Nothing in the file ties the two getters together. Every caller that wants "all the items of this kind" therefore writes the same loop: read the count, call NextItem in a loop, cast each result, and decide what a null means.

That loop is easy to get subtly wrong. A caller might call NextItem until it returns null and ignore the count. It might trust the count and pass a null wrapper on. It might cast with as and silently drop items that do not support the interface. The file's job is to give managed code a usable view of these COM objects, and this pairing is the one place where two declarations only make sense together.

The obvious home for such a helper does not work. BraneTixClass and CurveClass are ComImport classes whose members are all extern and runtime-implemented, so they cannot hold a managed body. The interfaces are ComImport dispatch interfaces, and giving them default bodies is not something the runtime's dispatch forwarding supports.

The standard COM answer is an enumerator exposed through _NewEnum at DispId -4, which would let a collection object satisfy IEnumerable. Nothing here declares that member. These collections are also not separate objects at all, but a type code passed to the control itself, so declaring _NewEnum would assert something about the control that the file gives no evidence for.

Extension methods in an ordinary static class avoid all of that. I add one class, ItemCollections, placed just after the Curve interface, so that both _DBYSeis and ICurve are declared before it. It has an Items overload for each interface. Every existing declaration keeps its attributes and DispIds, and BraneTixClass, the BraneTix coclass interface and CurveClass pick the methods up through their inheritance. The interop tests that take typeof(BraneTixClass) and typeof(CurveClass) therefore look at unchanged types.

The shared loop lives in one private iterator, Walk. It takes two delegates, one for the count and one for the next item, and it is the only place that encodes the rules. The count is read once, when enumeration starts. The loop runs while the index is below that count, so a count of zero or a negative count yields nothing and NextItem is never called. If NextItem returns null before the count is reached, the walk stops with yield break rather than handing a null wrapper to the caller. Each public Items method only builds the two lambdas over its own getters, passing byType or type through unchanged.

Nothing checks the type code on the managed side, just as nothing checks it in the existing declarations. I write the delegate types as System.Func rather than importing System. Importing System would put names like Action into scope next to a dispatch method and parameter already called Action, and the helper needs only two references. The one new import is System.Collections.Generic, for IEnumerable.

Laziness is deliberate. Because Walk is an iterator, calling Items performs no COM call at all; the first MoveNext reads the count. That matches how a hand-written loop behaves at the point where it runs, and it avoids reading the collection eagerly when a caller only builds a query.

It also means that enumerating the same result twice makes fresh calls to the control. Whether NextItem then starts from the first item again depends on how the control keeps its cursor per type code. The getter's name suggests it probably advances an internal position, but I cannot settle that from the declarations. So I state in the doc comment that the control decides where a walk begins, rather than promising a restart.

For typed access, each interface also gets a generic Items of T that runs the untyped walk through a private Cast iterator. The cast is a direct (T) cast rather than as. On a COM wrapper that performs a QueryInterface, so a wrapper that does not support T throws InvalidCastException when it is reached, exactly as the cast a caller writes today would. Using as would quietly turn an unexpected type code into a shorter list, which hides mistakes.

Overload resolution stays clean. A call without type arguments binds to the non-generic Items, because T cannot be inferred. A call such as Items of Curve binds to the generic one.

Take a control that reports 3 for some type code and returns wrappers A, B and C from three NextItem calls. Today the caller's loop produces A, B and C only if it is written correctly. With the new method, a foreach over Items yields A, B and C after exactly one count call and three NextItem calls. If the control instead reports 3 but returns A and then null, the walk yields only A and makes two NextItem calls, never passing the null on. With a count of 0, nothing is yielded and NextItem is not called.

Some comments become incomplete once this exists, and I mend them. The header says none of the members has a managed body. That remains true of the COM declarations, but it now needs a sentence saying that one ordinary static class with bodies sits among them and calls only those getters. The remark on _DBYSeis.get_NextItem that the caller must cast now points to the walk as the alternative, and the get_NumberOfItems remark notes that its count bounds that walk. The BraneTix and Curve interface comments say what is reachable through one variable, so they should mention that the walks declared for _DBYSeis and ICurve apply there too.

A test should pin down the rules in Walk using a managed fake that implements _DBYSeis or ICurve. No call happens before enumeration. The count is read once, and NextItem is called at most count times. A zero or negative count yields nothing. A null stops the walk. The typed overload throws InvalidCastException for an item of the wrong type instead of skipping it. A second enumeration should be checked to issue a second count call, so the lazy, non-cached behaviour is fixed in place.

@@ -6,9 +6,12 @@
  * calls and the names do not. Strings travel as BSTR, object parameters marked Struct travel as
  * VARIANT, and results marked IDispatch come back as runtime wrappers that callers cast to one of
  * the declared interfaces. BraneTixClass also receives events from the control through the source
- * interface named in ComSourceInterfaces.
+ * interface named in ComSourceInterfaces. The one piece of managed code here is ItemCollections,
+ * an ordinary static class whose extension methods walk the collections that _DBYSeis and ICurve
+ * keep by type code; its bodies only call the NumberOfItems and NextItem getters declared below.
  */
 namespace QuanoNex {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -248,7 +251,8 @@
 		/// SpecialName marks this as the getter of an indexed dispatch property rather than a plain
 		/// method, and byType picks the collection. DispId 48 is 0x30, which lies below the 0x33 to
 		/// 0x41 block used by the other methods. The result is an IDispatch wrapper that the caller
-		/// must cast to a declared interface.
+		/// must cast to a declared interface, unless it walks the whole collection with
+		/// ItemCollections.Items, which pairs this getter with get_NumberOfItems and can do the cast.
 		/// </summary>
 		[DispId(48), SpecialName, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -256,7 +260,8 @@
 		/// <summary>
 		/// DispId 63 is 0x3F, which fills the slot between GetItem (0x3E) and LoadInterpretation
 		/// (0x40). The class and interface declarations must carry the same number, because Invoke
-		/// binds the call by that number alone. It returns a plain int count for the byType given.
+		/// binds the call by that number alone. It returns a plain int count for the byType given,
+		/// and that count bounds how many times ItemCollections.Items calls get_NextItem.
 		/// </summary>
 		[DispId(63), SpecialName, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		int get_NumberOfItems([In] int byType);
@@ -357,6 +362,7 @@
 	/// It shares the IDispatch Guid with _DBYSeis, and CoClass lets code write new BraneTix(),
 	/// which the compiler turns into creating BraneTixClass. Because it inherits both the dispatch
 	/// interface and the event interface, one variable gives access to the methods and the events.
+	/// The item walks that ItemCollections declares for _DBYSeis apply to it as well.
 	/// </summary>
 	[ComImport, Guid("00020400-0000-0000-C000-000000000046"), CoClass(typeof(BraneTixClass))]
 	public interface BraneTix : _DBYSeis, _DBYSeisEvents_Event
@@ -552,11 +558,87 @@
 
 	/// <summary>
 	/// It uses the same Guid as ICurve, and CoClass makes new Curve() create CurveClass. It adds no
-	/// members, so anything available through Curve is also available through ICurve.
+	/// members, so anything available through Curve is also available through ICurve, including the
+	/// item walks that ItemCollections declares for ICurve.
 	/// </summary>
 	[ComImport, Guid("93497EE3-A2D4-48FC-94F2-B2422BD52978"), CoClass(typeof(CurveClass))]
 	public interface Curve : ICurve
 	{
+	}
+
+	/// <summary>
+	/// Walks the item collections that the control and its curves keep under a type code. _DBYSeis
+	/// and ICurve expose the same pair of indexed getters: get_NumberOfItems gives the count for a
+	/// code, and get_NextItem hands back one member per call as an IDispatch wrapper. Unlike the
+	/// declarations in this file, these methods have managed bodies; they only call those getters.
+	/// </summary>
+	public static class ItemCollections
+	{
+		/// <summary>
+		/// Enumerates the items the control holds under byType, in the order the control returns
+		/// them. Nothing is called until enumeration starts. The count is then read once,
+		/// get_NextItem is called at most that many times, and a null result ends the walk early.
+		/// Every enumeration makes fresh calls, so the control decides where a walk begins.
+		/// </summary>
+		/// <param name="control">The control whose collection is read.</param>
+		/// <param name="byType">枚举类型</param>
+		/// <returns>The items as runtime wrappers.</returns>
+		public static IEnumerable<object> Items(this _DBYSeis control, int byType)
+		{
+			return Walk(() => control.get_NumberOfItems(byType), () => control.get_NextItem(byType));
+		}
+		/// <summary>
+		/// Like Items, but casts each wrapper to T, one of the declared interfaces. A wrapper that
+		/// does not support T throws InvalidCastException when it is reached, as a direct cast would.
+		/// </summary>
+		/// <param name="control">The control whose collection is read.</param>
+		/// <param name="byType">枚举类型</param>
+		/// <returns>The items cast to T.</returns>
+		public static IEnumerable<T> Items<T>(this _DBYSeis control, int byType)
+		{
+			return Cast<T>(Items(control, byType));
+		}
+		/// <summary>
+		/// Enumerates the elements a curve holds under type, with the same rules as the walk over
+		/// the control: one count read, at most that many get_NextItem calls, and a stop at null.
+		/// </summary>
+		/// <param name="curve">The curve whose collection is read.</param>
+		/// <param name="type">枚举类型</param>
+		/// <returns>The elements as runtime wrappers.</returns>
+		public static IEnumerable<object> Items(this ICurve curve, int type)
+		{
+			return Walk(() => curve.get_NumberOfItems(type), () => curve.get_NextItem(type));
+		}
+		/// <summary>
+		/// Like Items, but casts each wrapper to T and throws InvalidCastException for one that does
+		/// not support it.
+		/// </summary>
+		/// <param name="curve">The curve whose collection is read.</param>
+		/// <param name="type">枚举类型</param>
+		/// <returns>The elements cast to T.</returns>
+		public static IEnumerable<T> Items<T>(this ICurve curve, int type)
+		{
+			return Cast<T>(Items(curve, type));
+		}
+
+		private static IEnumerable<object> Walk(System.Func<int> count, System.Func<object> next)
+		{
+			int total = count();
+			for (int i = 0; i < total; i++) {
+				object item = next();
+				if (item == null) {
+					yield break;
+				}
+				yield return item;
+			}
+		}
+
+		private static IEnumerable<T> Cast<T>(IEnumerable<object> items)
+		{
+			foreach (object item in items) {
+				yield return (T)item;
+			}
+		}
 	}
 
 	/// <summary>
